When a comparison summary cannot be produced because of the revision document's content, the error is close to useless. An unexpected cell revision value is reported alone, without the document, table or cell it came from, and a content part without an XML root fails on a bare assertion. Make both failures say which documents were being compared, which revision file was read, and where in it the problem lies. An unexpected cell value must still raise InvalidCastException; a missing root should raise InvalidOperationException. Counts for readable documents and errors from opening the file must not change.

Generate opens the revision document, builds the summary from the word, table and image statistics and returns it. Nothing between a failure in one of those methods and the caller adds context, so whatever is thrown deep inside arrives as it was thrown. That is fine as long as the inner message is complete, and here it is not.

The clearest case is the switch on the cell revision attribute. Any value other than "cellDel" or "cellIns" throws an InvalidCastException whose text is the fixed phrase plus the raw value. For a cell marked "cellMerge" the whole message is: Unexpected cell revision attribute value: cellMerge. A revision document can hold dozens of tables, and this says nothing about which one to look at, or which document is involved.

An empty attribute value is worse. The present text then ends after the colon and a space, and it reads as if the message itself were broken. Putting the value in quotes solves that, because an empty value shows up as a pair of quotes. Stray whitespace around an otherwise good value becomes visible in the same way, and naming the two accepted values makes the mismatch obvious.

The second weak spot is RenderedDescendants, where a content part's XRoot goes through AssertNotNull. That helper takes no argument saying which part is being examined, so its failure probably says little more than that something was null. Since the statistics methods all gather elements through this method, a single part without a root stops the entire summary, and the reader deserves to know which part it is.

Both failures are detected where the detail is known, but the file names are only known in Generate. I could thread the names down through the three statistics methods into RenderedDescendants and GetCellRevisionType, but that burdens every signature with data that matters only on failure. I prefer that the inner code reports the position and that Generate puts the document names in front, keeping the first exception as InnerException so its stack trace survives.

The exception type needs care. Generate is called from redline post-processing in the compare tool and from a request handler in the runner, and whether any of them catches InvalidCastException specifically still has to be checked. Wrapping everything in one new type would be tidier, yet it could slip past such a handler. So I catch InvalidCastException and throw InvalidCastException again, and do the same for InvalidOperationException, which becomes the type for a missing root.

That missing-root type is a deliberate change for callers, since whatever AssertNotNull throws today may be something else. InvalidOperationException fits, because the document is in a state the summary cannot work with. The handler also picks up an InvalidOperationException raised elsewhere while the statistics are computed. It gains the same document names, and a more derived type would surface as its base with the precise one still inside. I accept that, as the inner exception loses nothing.

I leave DocxDocument.Open outside the guarded part. Its failures concern the file as a whole, they happen before any content is read, and callers may well treat them separately, for instance when a file is missing or locked. They keep their type and text. The using declaration also stays where it is, so the document is still disposed when a statistics method throws.

For the position I use one-based table, row and cell numbers. The table number follows the order in which RenderedDescendants yields w:tbl elements over all content parts, so it is one running count and does not restart with each part. Rows are the direct w:tr children and cells the direct w:tc children, exactly the elements already being summed. With merged cells the cell number may therefore differ from the visual column, but it matches what someone finds when reading the XML.

Quoting the start of the cell's text would be easier to search for, and I considered it. The compared documents may well be confidential, though, and exception messages tend to end up in logs, so I keep document content out of them. The attribute value is markup and is already reported today, which makes it safe to repeat.

The sum itself keeps its shape. The LINQ overloads that supply an index give me row and cell numbers without hand-written nested loops, and Aggregate still starts from CellChanges.None and adds one value per cell. The query is consumed inside the loop body, so the table counter it captures is always the current one. Evaluation remains lazy and in the same order, which means the first bad cell is still the one that stops the run. A table without rows still sums to None.

Take a revision whose second table has "cellMerge" on the first cell of its third row. Today the caller gets only the short text above. With the new code the inner message is: Unexpected cell revision attribute value "cellMerge" in table 2, row 3, cell 1. Expected "cellDel" or "cellIns". The outer one begins with Cannot summarize the changes between the two display names, then gives the revision path and a colon, and ends with that same sentence. If instead the second content part has no root, the tail reads: Content part 2 of the revision document has no XML root element.

The names and the path go into the message by string interpolation, so they appear however FilePath and FileName render themselves as text. Presumably that is the plain path and name, but it still has to be checked; if either type prints something else, only the wording suffers. The revision file is probably a generated one, which is why the two display names come first: those are what a user recognises.

Tests should pin down the exception type, the quoted value and the three numbers for a bad cell that is not first in any dimension, so that an off-by-one or a swapped row and cell cannot hide. An empty value deserves its own case. A part without a root should give InvalidOperationException with its part number, if the document types allow building one. Each of these should also check that both display names occur in the message and that InnerException is set. For a readable revision, the existing summary expectations should hold untouched.

@@ -5,6 +5,10 @@
  * return. Each statistics method gathers elements from all content parts through
  * RenderedDescendants, which skips mc:Fallback branches. Tables are classified by summing one
  * revision mark per cell into a CellChanges value.
+ *
+ * Content that cannot be summarized is reported in two steps: the code that finds the problem
+ * states its position (content part, or table, row and cell), and Generate puts the names of the
+ * documents in front of that message.
  */
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
@@ -16,22 +20,60 @@
 
 public static class ComparisonSummaryStatisticsGenerator
 {
+    /// <summary>
+    /// Opens the revision document and counts its tracked word, table and image changes.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A table cell has a revision attribute value that is neither "cellDel" nor "cellIns". The
+    /// message names the documents, the value and the position of the cell.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A content part has no XML root element. The message names the documents and the part number.
+    /// </exception>
     public static DocxComparisonSummary Generate(
         FilePath revisionFilePath,
         FileName originalFileName,
         FileName modifiedFileName)
     {
+        // Open stays outside the try block, so its own exceptions reach the caller unchanged.
         using DocxDocument revisionDocument = DocxDocument.Open(revisionFilePath);
 
-        DocxComparisonSummary result = new DocxComparisonSummary {
-            OriginalFileName = originalFileName,
-            ModifiedFileName = modifiedFileName,
-            WordChanges = GenerateWordStatistics(revisionDocument),
-            TableChanges = GenerateTableStatistics(revisionDocument),
-            ImageChanges = GenerateImageStatistics(revisionDocument),
-        };
-
-        return result;
+        try
+        {
+            DocxComparisonSummary result = new DocxComparisonSummary {
+                OriginalFileName = originalFileName,
+                ModifiedFileName = modifiedFileName,
+                WordChanges = GenerateWordStatistics(revisionDocument),
+                TableChanges = GenerateTableStatistics(revisionDocument),
+                ImageChanges = GenerateImageStatistics(revisionDocument),
+            };
+
+            return result;
+        }
+        catch (InvalidCastException e)
+        {
+            // Rethrown as the same type, so handlers for it keep working.
+            string message = DescribeFailure(e, revisionFilePath, originalFileName, modifiedFileName);
+            throw new InvalidCastException(message, e);
+        }
+        catch (InvalidOperationException e)
+        {
+            string message = DescribeFailure(e, revisionFilePath, originalFileName, modifiedFileName);
+            throw new InvalidOperationException(message, e);
+        }
+    }
+
+    /// <summary>
+    /// Puts the names of the compared documents and the revision file in front of the cause.
+    /// </summary>
+    private static string DescribeFailure(
+        Exception cause,
+        FilePath revisionFilePath,
+        FileName originalFileName,
+        FileName modifiedFileName)
+    {
+        return $"Cannot summarize the changes between \"{originalFileName}\" and \"{modifiedFileName}\" "
+            + $"in revision document \"{revisionFilePath}\": {cause.Message}";
     }
 
     private static SimpleChangeSummary GenerateWordStatistics(IReadOnlyDocxDocument document)
@@ -57,13 +99,16 @@
     /// Returns descendant elements of all content parts that match the given name.
     /// A part of the document may have an alternative modern representation using the mc:Choice/mc:Fallback mechanism.
     /// This method does not descend into mc:Fallback elements, so the fallback branch is ignored.
+    /// A content part without a root element is reported by its one-based number.
     /// </summary>
     private static IEnumerable<IReadOnlyXElement> RenderedDescendants(
         IReadOnlyDocxDocument document,
         XName name)
     {
         return document.ContentParts.SelectMany(
-            part => part.XRoot.AssertNotNull().Descendants(name, e => e.Name != XNames.MC.Fallback)
+            (part, index) => (part.XRoot ?? throw new InvalidOperationException(
+                    $"Content part {index + 1} of the revision document has no XML root element."))
+                .Descendants(name, e => e.Name != XNames.MC.Fallback)
         );
     }
 
@@ -82,14 +127,25 @@
         int insertedTables = 0;
         int modifiedTables = 0;
 
+        // Runs over the tables of all content parts and is used in error messages only.
+        int tableNumber = 0;
+
         foreach (IReadOnlyXElement table in tables)
         {
+            tableNumber += 1;
+
             // Each direct w:tc under a direct w:tr adds exactly one of Match, Ins or Del. A table
             // with no rows sums to None and is treated as unchanged.
             CellChanges changes = table
                 .Elements(XNames.W.tr)
-                .SelectMany(tr => tr.Elements(XNames.W.tc))
-                .Aggregate(CellChanges.None, (s, tc) => s + GetCellRevisionType(tc));
+                .SelectMany((tr, rowIndex) => tr
+                    .Elements(XNames.W.tc)
+                    .Select((tc, cellIndex) => GetCellRevisionType(
+                        tc,
+                        tableNumber,
+                        rowNumber: rowIndex + 1,
+                        cellNumber: cellIndex + 1)))
+                .Aggregate(CellChanges.None, (sum, change) => sum + change);
 
             if (changes is { Ins: 0, Del: 0 })
             {
@@ -125,7 +181,15 @@
         return result;
     }
 
-    private static CellChanges GetCellRevisionType(IReadOnlyXElement cell)
+    /// <summary>
+    /// Classifies one table cell. The one-based table, row and cell numbers only serve to say where
+    /// an unexpected revision value was found.
+    /// </summary>
+    private static CellChanges GetCellRevisionType(
+        IReadOnlyXElement cell,
+        int tableNumber,
+        int rowNumber,
+        int cellNumber)
     {
         // The DR.cellRevision attribute is checked before the w:cellDel and w:cellIns child
         // elements and wins over them. Any attribute value other than "cellDel" or "cellIns"
@@ -140,7 +204,10 @@
                 {
                     "cellDel" => CellChanges.SingleDel,
                     "cellIns" => CellChanges.SingleIns,
-                    _ => throw new InvalidCastException("Unexpected cell revision attribute value: " + revision.Value)
+                    _ => throw new InvalidCastException(
+                        $"Unexpected cell revision attribute value \"{revision.Value}\" "
+                        + $"in table {tableNumber}, row {rowNumber}, cell {cellNumber}. "
+                        + "Expected \"cellDel\" or \"cellIns\".")
                 };
             }
 
